After plug 6 is calibrated, the sequence moves on to verifying plugs 4, 5 and 6. The verification steps show exactly the same prompt and error text as the calibration steps for those plugs. An operator who is asked to insert plug 4 a second time cannot tell whether calibration restarted or whether this is a check.

The verification steps should say that they are verifying, and how far along the three checks the operator is. Their failures should read as verification failures. The calibration steps and the save step should keep their current wording.

The sequence is a chain of state classes. Each class overrides GetProcessRemarks and GetErrorMessage, and those return fixed strings for the view. The six calibration states use "Please insert Calibration plug N\n\nClick Next to start Calibration" and "Fail to Calibrate plug N!\n\nClick Next to retry".

CalibrationPlug4Verification, CalibrationPlug5Verification and CalibrationPlug6Verification return those same strings for plugs 4, 5 and 6. The class summary on CalibrationPlug4Verification even says the user sees the same prompt a second time. Apart from the OnStateChange targets, the only difference is in StartCalibrationProcess, which calls verifyCopperCalibration instead of performCopperCalibration, and the operator never sees that.

So the operator calibrates plugs 1 to 6 and is then asked to insert plug 4 again, with a prompt identical to the one shown three steps earlier. Nothing tells them calibration succeeded and a check has begun. A failure there says "Fail to Calibrate plug 4!" when nothing was being calibrated.

Take the plug 4 verification state as an example. Today GetProcessRemarks returns "Please insert Calibration plug 4\n\nClick Next to start Calibration". Afterwards it should return "Please insert Calibration plug 4 to verify the Calibration (check 1 of 3)\n\nClick Next to start Verification".

For plug 6 verification, GetErrorMessage today returns "Fail to Calibrate plug 6!\n\nClick Next to retry". Afterwards it should return "Fail to Verify plug 6!\n\nClick Next to retry". The retry hint stays, because a failed verification still leaves the state unchanged and the next press repeats the same check.

I considered simply rewriting the literals in each of the three classes. That works, but it repeats the same sentence three times with only the numbers changed. The wording of the three checks could then drift apart the way the calibration strings already have to be kept in step by hand.

Moving the texts into ABaseCalibrationState would touch another file and would be shared by states that have nothing to do with verification. Instead I keep a small internal static class in this file, next to the verification states. It holds the check count of 3 and two formatting methods: one takes the plug and the check number, the other takes the plug. Each verification state then passes its own plug and position, 4/1, 5/2 and 6/3.

I considered deriving the check number from the plug, as plug minus 3. I pass it explicitly instead, so that reordering or extending the verification pass does not quietly produce wrong progress numbers.

The helper is internal because nothing outside the assembly needs it. The check count is a constant next to the two methods, so the "of 3" lives in one place.

Nothing else about the states moves. Constructors, StartCalibrationProcess, the IntPtr.Zero argument and every OnStateChange target stay exactly as they are, so the order of transitions is identical.

The presenter decides things by comparing the current state's type with CalibrationPlugFinal, and SixCalPlugCalibration only constructs CalibrationPlug1. Neither depends on the text of a verification state, so both behave as before. The calibration states and CalibrationPlugFinal keep their strings character for character.

Two comments become inaccurate and need mending. The summary on CalibrationPlug4Verification claims the texts match CalibrationPlug4's; it should instead say that the texts name the verification and the check number. The comment in CalibrationPlug6's OnStateChange describes the switch to verifying; it should mention that the switch is now visible to the operator through the different prompt.

For tests, each verification state's GetProcessRemarks should be pinned to its exact new string: plug 4 with "check 1 of 3", plug 5 with "check 2 of 3", plug 6 with "check 3 of 3". Each GetErrorMessage should read "Fail to Verify plug N!\n\nClick Next to retry".

A second test should assert that CalibrationPlug4's remarks are still "Please insert Calibration plug 4\n\nClick Next to start Calibration". That guards against the two passes being merged back into one wording by accident.

These tests need no native calls, since the texts do not depend on calibration results, so they can run without the hardware wrapper.

@@ -250,14 +250,38 @@
         void OnStateChange()
         {
             // Switches from calibrating to verifying, beginning again at plug 4 instead of at plug
-            // 1.
+            // 1. The verification states word their prompts as checks, so the operator can see that
+            // calibration is done and the sequence did not restart.
             CalibrationService.State = new CalibrationPlug4Verification(this);
         }
     }
 
     /// <summary>
-    /// Start of the verification pass, which covers plugs 4, 5 and 6; its texts are the same as
-    /// CalibrationPlug4's, so the user sees the same prompt a second time.
+    /// Texts for the verification pass, kept in one place so the three verification states word
+    /// their prompts and errors alike and read differently from the calibration states.
+    /// </summary>
+    internal static class VerificationTexts
+    {
+        /// <summary>
+        /// Number of plugs checked in the verification pass (plugs 4, 5 and 6).
+        /// </summary>
+        public const int VerificationCheckCount = 3;
+
+        public static string GetProcessRemarks(int plug, int check)
+        {
+            return string.Format("Please insert Calibration plug {0} to verify the Calibration (check {1} of {2})\n\nClick Next to start Verification", plug, check, VerificationCheckCount);
+        }
+
+        public static string GetErrorMessage(int plug)
+        {
+            return string.Format("Fail to Verify plug {0}!\n\nClick Next to retry", plug);
+        }
+    }
+
+    /// <summary>
+    /// Start of the verification pass, which covers plugs 4, 5 and 6; its texts name the
+    /// verification and the check number, so the user can tell this second plug 4 prompt apart
+    /// from the calibration one.
     /// </summary>
     public class CalibrationPlug4Verification : ABaseCalibrationState
     {
@@ -266,12 +290,12 @@
 
         public override string GetProcessRemarks()
         {
-            return "Please insert Calibration plug 4\n\nClick Next to start Calibration";
-        }
-
-        public override string GetErrorMessage()
-        {
-            return "Fail to Calibrate plug 4!\n\nClick Next to retry";
+            return VerificationTexts.GetProcessRemarks(4, 1);
+        }
+
+        public override string GetErrorMessage()
+        {
+            return VerificationTexts.GetErrorMessage(4);
 		}
 
         public override bool StartCalibrationProcess()
@@ -307,12 +331,12 @@
 
         public override string GetProcessRemarks()
         {
-            return "Please insert Calibration plug 5\n\nClick Next to start Calibration";
-        }
-
-        public override string GetErrorMessage()
-        {
-            return "Fail to Calibrate plug 5!\n\nClick Next to retry";
+            return VerificationTexts.GetProcessRemarks(5, 2);
+        }
+
+        public override string GetErrorMessage()
+        {
+            return VerificationTexts.GetErrorMessage(5);
         }
 
         public override bool StartCalibrationProcess()
@@ -343,12 +367,12 @@
 
         public override string GetProcessRemarks()
         {
-            return "Please insert Calibration plug 6\n\nClick Next to start Calibration";
-        }
-
-        public override string GetErrorMessage()
-        {
-            return "Fail to Calibrate plug 6!\n\nClick Next to retry";
+            return VerificationTexts.GetProcessRemarks(6, 3);
+        }
+
+        public override string GetErrorMessage()
+        {
+            return VerificationTexts.GetErrorMessage(6);
         }
 
         public override bool StartCalibrationProcess()
